For a stretch of time that has passed, the schedule code can only say when the latest run was due. It cannot say how many were due, so a single overnight gap and two weeks of missed backups look the same. Make the number of due runs in a UTC period available, under the same rules as the latest run, whose results must not change.

LatestUtc walks backwards from the local day of untilUtc and converts each day's runs to UTC. It keeps those after afterUtc, up to and including untilUtc, and not before SinceUtc, then returns as soon as a day has one. That suits the planner, which calls it with a mark and the current time and moves on when nothing comes back. But the walk throws away everything except one instant, so a caller that wants to tell someone how much was missed has nothing to ask.

The count has to agree with the latest run: zero exactly when LatestUtc gives null, with the same open start and closed end. The safest way to get that is to have one walk and two readers of it. I turn the existing body into a private iterator, DaysBackUtc, that yields each day's matching runs as a list, latest day first. LatestUtc takes the last element of the first non-empty list, and CountUtc flattens all of them. Looping over Upcoming instead would be a poor fit: it works in local time, goes forward and wants a count up front. Copying the filter into a second loop would leave two sets of bounds to drift apart.

Take a schedule that runs every day at 21:00 on a machine set to UTC, with a period from 1 June 12:00 to 4 June 12:00. Today the only answer is 3 June 21:00. Afterwards LatestUtc still gives that, and CountUtc gives 3. If SinceUtc is 2 June 00:00, the count drops to 2. A period ending exactly at 3 June 21:00 includes that run, while one starting exactly there does not.

The change to summer time needs care. Where clocks jump from 02:00 to 03:00 and the offset goes from one hour to two, ToUniversalTime maps both 02:00 and 03:00 local to 01:00 UTC. An hourly schedule would then count one moment twice, so CountUtc counts distinct instants. I keep that out of the shared walk, because removing duplicates there could alter which element comes last and so what LatestUtc returns in that hour. Its old loop let the last match win, and taking the last list element does the same.

The walk never starts earlier than HorizonDays before the end date, and the count inherits that. I accept it, since it bounds the work when the start is very old, but the summary has to say so because a long absence gives a partial number. A manual schedule now ends the iterator at once, giving null and 0. Because the iterator is lazy, LatestUtc still stops at the first day with a run. Tests should pin both period edges, SinceUtc, a manual schedule, the horizon, and the skipped hour in a fixed time zone if the test setup allows it.

@@ -77,7 +77,25 @@
     /// null when there is none.</summary>
     internal static DateTime? LatestUtc(BackupSchedule schedule, DateTime afterUtc, DateTime untilUtc)
     {
-        if (schedule.Kind == ScheduleKind.Manual) return null;
+        // Each day's runs come after the previous day's, so the latest day with one holds it.
+        foreach (var runs in DaysBackUtc(schedule, afterUtc, untilUtc))
+        {
+            if (runs.Count > 0) return runs[^1];
+        }
+        return null;
+    }
+
+    /// <summary>How many runs fall in (<paramref name="afterUtc"/>, <paramref name="untilUtc"/>].
+    /// Days more than <see cref="HorizonDays"/> before the end are left out, and runs that a change
+    /// to summer time puts at the same instant count once.</summary>
+    public static int CountUtc(BackupSchedule schedule, DateTime afterUtc, DateTime untilUtc)
+        => DaysBackUtc(schedule, afterUtc, untilUtc).SelectMany(runs => runs).Distinct().Count();
+
+    /// <summary>The runs in (<paramref name="afterUtc"/>, <paramref name="untilUtc"/>] day by day,
+    /// the latest day first; a day without any gives an empty list.</summary>
+    private static IEnumerable<List<DateTime>> DaysBackUtc(BackupSchedule schedule, DateTime afterUtc, DateTime untilUtc)
+    {
+        if (schedule.Kind == ScheduleKind.Manual) yield break;
 
         var untilLocal = DateTime.SpecifyKind(untilUtc, DateTimeKind.Utc).ToLocalTime();
         var first = untilLocal.Date.AddDays(-HorizonDays);
@@ -87,17 +105,12 @@
             if (afterDay > first) first = afterDay;
         }
 
-        // Each day's runs come after the previous day's, so the latest day with one holds it.
         for (var day = untilLocal.Date; day >= first; day = day.AddDays(-1))
         {
-            DateTime? latest = null;
-            foreach (var time in On(schedule, day).Select(t => t.ToUniversalTime()))
-            {
-                if (time > afterUtc && time <= untilUtc && time >= schedule.SinceUtc) latest = time;
-            }
-            if (latest is not null) return latest;
+            yield return On(schedule, day).Select(t => t.ToUniversalTime())
+                .Where(time => time > afterUtc && time <= untilUtc && time >= schedule.SinceUtc)
+                .ToList();
         }
-        return null;
     }
 
     private static bool Started(BackupSchedule schedule, DateTime local)
